The request codes fall into four families with fixed, touching ranges, but those ranges are only described in a comment. Code holding a request code has to repeat the bounds by hand to learn its family. Offer one lookup for that, leaving every existing code value unchanged.

The header comment says that the codes form four prefixed families, C2G 0–500, C2R 501–801, C2A 802–1002 and C2P 1003–1303, and that each *_END sits one below the next *_TEST. That is a usable rule, but nothing in these lines turns it into code. Anyone who needs to know which family a value belongs to must write the comparisons again, and an off-by-one at a touching edge would be easy to make and hard to notice.

I add a small family enum and a GetFamily extension method next to the protocol enum, so the bounds are used where they are defined. It compares against the *_END members instead of literal numbers, so a moved bound carries through. Because the ranges touch, one upper check per family is enough once values below C2G_TEST and above C2P_END are ruled out. Parsing the prefix out of the member name would be the other route, but it costs a string per call and fails for a number that has no member.

That last case decides the semantics. The comment says that some values between a block's last code and its marker have no member, so the method answers by range and does not promise that the code is defined. Today 500 and 501 are just two neighbouring ints; with the lookup, 500 gives C2G and 501 gives C2R. An unnamed 700 gives C2R, while -1 and 1304 give NONE. NONE comes first in the new enum, so a default value never passes for a real family.

No existing member changes, which matters because METHOD_TYPE and PROTOCOL build their own values by casting members such as C2G_PING_PAUSE and C2G_FRIEND_UNBLOCK to int. A test should pin both edges of each family, plus one value outside on either side. The header comment should also say that the lookup depends on the ranges touching, since a gap introduced later would silently be counted into the following family.

@@ -1,6 +1,7 @@
 /*
  * Request codes in four prefixed families whose ranges touch: C2G 0–500, C2R 501–801, C2A 802–1002
- * and C2P 1003–1303. Each *_END value sits one below the next family's *_TEST. Every family opens
+ * and C2P 1003–1303. Each *_END value sits one below the next family's *_TEST, and GetFamily at the
+ * end of this file relies on that. Every family opens
  * with connection members (TEST, PING, CONNECT, LOGIN, CLOSE) counted from its TEST value. Feature
  * blocks follow, most starting at an explicit base, counting up by one and closed by a *_LAST or
  * *_END member. The values between a block's last named code and that marker have no member.
@@ -265,4 +266,24 @@
         /// </summary>
         C2P_END = 1303,
     };
+
+    /// <summary>
+    /// The families of C2G_PROTOCOL; NONE stands for a value outside all four ranges.
+    /// </summary>
+    enum C2G_PROTOCOL_FAMILY { NONE, C2G, C2R, C2A, C2P };
+
+    static class C2G_PROTOCOL_RANGE
+    {
+        /// <summary>
+        /// Goes by range alone, so a value without a member still gets the family around it.
+        /// </summary>
+        public static C2G_PROTOCOL_FAMILY GetFamily(this C2G_PROTOCOL code)
+        {
+            if (code < C2G_PROTOCOL.C2G_TEST || code > C2G_PROTOCOL.C2P_END) return C2G_PROTOCOL_FAMILY.NONE;
+            if (code <= C2G_PROTOCOL.C2G_END) return C2G_PROTOCOL_FAMILY.C2G;
+            if (code <= C2G_PROTOCOL.C2R_END) return C2G_PROTOCOL_FAMILY.C2R;
+            if (code <= C2G_PROTOCOL.C2A_END) return C2G_PROTOCOL_FAMILY.C2A;
+            return C2G_PROTOCOL_FAMILY.C2P;
+        }
+    }
 }
